An alarm file, once it starts, plays to its end, and the clock window offers no way to silence it. A long or loud file keeps playing until it is over, even after the clock window has been closed. Users want to click on the clock to stop a ringing alarm, and closing the clock window should stop it too. Silencing must not make the same alarm start again during the rest of its second, and every later alarm must still play as it does today.

Today an alarm is started from playAlarm, which runs on every timer tick for each enabled alarm. When the time of day matches the alarm to the second, the file exists, and the player's Tag differs from the key built from the file name and the current second, PlaySound builds a fresh SoundPlayer, loads it and calls Play. After that the Tag is set to the key. Nothing but a later alarm's PlaySound ever stops the sound afterwards. StopSound exists, but its only caller is PlaySound itself, which uses it to drop the previous player before starting the next alarm. The user cannot silence an alarm, and the form's closing handler only saves position and size.

The obvious idea is to call StopSound from a click handler, but that would break the timer. StopSound disposes the player and sets the field to null, and playAlarm then reads this.player.Tag in its condition on the next tick of a due alarm second. With a null field that read throws. Even without the throw, the Tag that prevents a restart would be lost. So I want a separate way to stop playback that keeps the player object and its Tag. I will add a small private method that calls Stop on the current player and does nothing when there is none. SoundPlayer.Stop halts asynchronous playback started by Play, and the object stays usable.

Keeping the Tag is also what makes silencing stick within the second. Take an alarm at 07:30:00 with an existing file. On the first tick after 07:30:00.000, the Tag is still empty from the constructor, so the file starts and the Tag becomes the file name followed by that date and 07:30:00. Suppose the user clicks at about 07:30:00.4. Today nothing happens and the file plays to its end. With the change the sound stops. On the ticks still left in that second, the key is the same string and equals the Tag, so playAlarm does not start it again. At 07:30:01 the seconds no longer match, and the next day the date part of the key differs, so the alarm rings again as usual.

For the place to click, the label is the natural target. InitializeComponent docks lblClock with DockStyle.Fill, so it covers the whole client area, and a Click handler on it catches a click anywhere on the clock. I will wire it in InitializeComponent next to the other label settings, in the same style as the form's own event wiring there. In the borderless mode with transparency allowed, pixels in the Control color become see-through. Clicks on those pixels probably pass through to whatever lies behind, so there only the drawn digits take the click. That is acceptable, and the movable titled window is clickable everywhere. A click while nothing is playing just calls Stop on an idle player, which is harmless.

For closing, frmClock_FormClosing gets the same silencing call before it saves. I deliberately do not use StopSound there either. The closing could be cancelled by someone else, and the main form probably keeps its mClock reference. If that happens the timer keeps ticking and playAlarm would again meet a null player. Calling Stop alone leaves the form in a fully working state whether or not it really closes. Saving position and size stays exactly as it is.

The last player is never disposed today, because Dispose only disposes components. As part of the same lifecycle I will release the player in Dispose, after components has been disposed. The existing comment says components owns the timer, so disposing it ends the ticks. Releasing the player after that point means no tick can reach the cleared field. I will extend that comment so it stays true and explains the order.

I considered a "loop until clicked" option, since a stop action is most useful for repeating sounds. That would need a new saved setting, and I do not want to change the stored settings here. Stopping a single play of a long file is already useful on its own. A double-click or a keyboard shortcut would be other choices, but a single click on the clock face is the simplest thing a user would try first.

Nothing a caller relies on changes. The main form constructs frmClock and calls setTime and setClockForm. The tests construct it and call setTime or reach the mClock field. None of these touch the new private members. The alarm order, the Tag keys, the saving rules in Move and Resize, and the error handling in PlaySound all stay as they are. The file header comment describes what the window does, so I will add a sentence there about clicking to silence and about closing.

A test should pin down a few things. Invoking the label's click when no alarm has played must not throw. After the click, the player field must still be non-null with its Tag unchanged, so a following timer_Tick in the same second neither throws nor restarts the file. Closing the form must still write frmClockPoint and frmClockSize as before. Disposing the form must leave no player behind.

One edge case remains. If two alarms fall in the same second, the later one already replaces the earlier through PlaySound. A click then silences whichever file is current, but the shared Tag holds only the last key, so on the next tick in that second the two files restart each other, exactly as they do today.

@@ -5,7 +5,8 @@
  * Each tick rewrites the time and checks every enabled alarm; the player's Tag records which file
  * last started in which second, so a due alarm starts once in its second. A saved setting chooses
  * between a movable titled window, whose position and size are saved on each move or resize, and a
- * borderless one that can be see-through.
+ * borderless one that can be see-through. A click on the clock silences the alarm that is playing,
+ * and closing the window stops it as well; either way the alarm still rings when it next comes due.
  */
 namespace Freesia
 {
@@ -27,6 +28,19 @@
             player.Stop();
             player.Dispose();
             player = null;
+        }
+
+        private void SilenceAlarm()
+        {
+            // Stops the alarm file that is playing but keeps the player and its Tag, so playAlarm
+            // still finds the key of the last started alarm and does not start it again within the
+            // same second. StopSound is not used here because it clears the field whose Tag
+            // playAlarm reads on every due tick.
+            if (player == null)
+            {
+                return;
+            }
+            player.Stop();
         }
 
         private void PlaySound(string waveFile)
@@ -203,6 +217,9 @@
 
         private void frmClock_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // An alarm still playing is silenced; the player is kept in case the closing is
+            // cancelled and the timer goes on ticking.
+            this.SilenceAlarm();
             // Saves position and size in either mode.
             this.frmSave();
         }
@@ -226,12 +243,24 @@
             }
         }
 
+        private void lblClock_Click(object sender, System.EventArgs e)
+        {
+            // The label fills the whole form, so a click anywhere on the clock silences a ringing
+            // alarm. A click while nothing is playing does nothing.
+            this.SilenceAlarm();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the timer, so disposing it ends the ticks.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // components owns the timer, so disposing it ends the ticks; the player is
+                // released only after that, so no tick can reach the cleared field.
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                this.StopSound();
             }
             base.Dispose(disposing);
         }
@@ -253,6 +282,7 @@
             this.lblClock.TabIndex = 0;
             this.lblClock.Text = "AM 12:11";
             this.lblClock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblClock.Click += new System.EventHandler(this.lblClock_Click);
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
